The host's report shows the items, recipes and techs that plug-ins add, and a change to an item's recipe list. It says nothing when a plug-in changes one of the game's own protos. For example, a plug-in might append a recipe to a game tech's unlocks, retime a game recipe, move a game item's grid slot, or remove a game proto outright. Such changes are easy to miss in a review of what a plug-in does to the game. The report should list each game item, recipe and tech that differs from the game's data, giving each changed part with its old and new value. It should also list each game proto that is gone.

Today the host notes the game's data once, when `VFPreload.DataRead` fires. `NoteGameData` records the IDs of every item, recipe and tech in `GameItems`, `GameRecipes` and `GameTechs`. It also records, for each item, the IDs of the game's recipes that produce it, in `GameRecipeLists`. `Report` then uses the ID sets only to filter out the game's protos and describe the rest. The one place where a game proto is compared with its earlier state is the recipe-list check at the end of `Report`.

So every field of a game proto other than an item's recipe list can change without showing up. Suppose a plug-in makes a game recipe slower or gives it a second result. Or it appends its own recipe to a game tech's `UnlockRecipes`, moves a game item to another grid cell, or drops a game tech from the set. The report covers none of these, yet they are exactly the edits that change what a player sees in the game's windows. The header comment even says the game's protos are noted "so that what the plug-ins added can be told apart", so the design only ever looked at additions.

The fix has to keep, for each game proto, a record of the fields a plug-in can change, taken at the same point the IDs are taken. `Report` can then compare that record with the proto as it stands after the load. I record a proto as a short array of named parts, each a pair of a part name and its value as a string. Comparing two such arrays part by part gives a readable line such as "ticks 60 -> 120". A single flattened string would only say that something differs, not what.

One obvious alternative is to snapshot the output of the existing `Describe` overloads and compare those strings. That is wrong in two ways. `Describe(RecipeProto)` ends with `r.preTech`, which is probably filled in by the game's own load after the data is read, from the techs' unlock lists. Comparing it would then flag every game recipe that has a tech. `Pairs` also looks up item names through `LDB.items.Select(id)?.name`, and names are probably translated or otherwise filled in during the load. That would put noise on every recipe and tech line, and a single renamed item would show up as a change in every recipe that uses it.

So the parts hold IDs, counts and plain values only. A new `Counts` helper mirrors `Pairs` without the name lookup. It keeps the same rule for a missing count, which is 0 when `counts` is null or shorter than `ids`, so the two stay consistent. The unlock relation is still covered, from the tech side: a tech's `unlocks` part holds `UnlockRecipes`, and a recipe that a plug-in newly ties to a game tech shows up there. Leaving `preTech` out of the recipe's parts loses nothing.

The parts chosen are exactly the fields the `Describe` overloads already show, minus names and `preTech`. For an item they are grid and type. For a recipe they are grid, inputs, outputs, ticks, type and the hand-made flag. For a tech they are position, `PreTechs`, `PreTechsImplicit`, cost, hash and unlocks. I wrap list-valued parts in brackets. An empty list then reads as "[]" rather than nothing, so a line such as "after [] -> [1001]" stays readable. `PreTechs`, `PreTechsImplicit` and `UnlockRecipes` go straight into `string.Join`, as `Describe(TechProto)` already does, so I assume them non-null the same way. The item and cost arrays go through `Counts`, which keeps the null check of `Pairs`.

The snapshots are stored in three public dictionaries keyed by ID, next to `GameRecipeLists`, and filled in `NoteGameData` by new loops over the same `dataArray`s. They are public like the other recorded sets, so a test can look at what was noted. `Changes` zips the old and new arrays of one proto. It returns the differing parts joined with "; ", or an empty string when nothing differs. Both arrays always come from the same `Parts` overload, so their lengths and part order match and zipping is safe.

In `Report`, the new lines come after the added techs and before the recipe-list lines, so the existing lines keep their relative order. For each item, recipe and tech in the current data whose ID was noted, a non-empty `Changes` result gives a line. That line is "changed item", "changed recipe" or "changed tech", then the ID, the current name and the changes. After those come "removed" lines for noted IDs no longer found in the corresponding `dataArray`. I sort these by ID, because a `HashSet`'s enumeration order is not something to rely on for output people compare. Matching is by ID. So if a plug-in removes a game recipe and reuses its ID, that shows up as a change, not as a removal plus an addition. That is a fair description of what the player ends up with.

Take a hypothetical game tech 1 whose `UnlockRecipes` are 1 and 2, to which a plug-in appends recipe 9501. Today `Report` prints the "recipe 9501 …" line for the new recipe and nothing about tech 1. After the change it also prints "changed tech 1 <name>: unlocks [1, 2] -> [1, 2, 9501]". Now take a game recipe 5 whose `TimeSpend` a plug-in raises from 60 to 120 and whose single result count goes from 1 to 2 of item 1101. Today nothing is printed. After the change the line is "changed recipe 5 <name>: out [1x1101] -> [2x1101]; ticks 60 -> 120", with parts in the order `Parts` lists them.

With plug-ins that touch no game proto, the new loops print nothing. Every zip pairs equal values, `Changes` is empty and every noted ID is still present. The existing lines are unaffected. The program's main loop just prints whatever `Report` yields, so it picks up the new lines with no change of its own. `ShowWindows`, `Buttons`, `Badges` and the window tests do not touch `Report`, so they stay as they are.

One edge case is a field the game's own load fills in after `DataRead` that I have put in a part. It would show on every proto as a false change. The fields I chose are the ones read straight from the data, so I expect none. That still has to be checked against a run with the data file and no plug-in that edits game protos. There the report should carry no "changed" or "removed" lines at all, and that is the first thing a test should pin down.

A second test, with the plug-in under test loaded, should assert the "changed tech" line for the game tech whose unlocks the plug-in probably extends, and name the part that differs. A third could remove a game proto through a stand-in plug-in and expect the "removed" line. The header comment is updated so it no longer says only additions are told apart.

@@ -2,7 +2,7 @@
  * Does the host's part and no more: loads the plug-ins as BepInEx does, runs the game's data load,
  * starts the research state, builds the icon atlas, opens the game's windows and describes what a
  * player sees. The game's own protos are noted when the data has been read, so that what the
- * plug-ins added can be told apart.
+ * plug-ins added, changed or removed can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public readonly HashSet<int> GameItems = new HashSet<int>(), GameRecipes = new HashSet<int>(), GameTechs = new HashSet<int>();
     /// <summary>For each of the game's items, the game's recipes that make it.</summary>
     public readonly Dictionary<int, int[]> GameRecipeLists = new Dictionary<int, int[]>();
+    /// <summary>For each of the game's items, recipes and techs, the parts a plug-in may change, as the data had them.</summary>
+    public readonly Dictionary<int, (string part, string value)[]> GameItemParts = new Dictionary<int, (string part, string value)[]>(),
+        GameRecipeParts = new Dictionary<int, (string part, string value)[]>(),
+        GameTechParts = new Dictionary<int, (string part, string value)[]>();
     public IconSet Atlas;
     public UIRecipePicker Picker;
     public UIReplicatorWindow Replicator;
@@ -45,6 +49,9 @@
         GameTechs.UnionWith(LDB.techs.dataArray.Select(t => t.ID));
         foreach (var item in LDB.items.dataArray)
             GameRecipeLists[item.ID] = LDB.recipes.dataArray.Where(r => r.Results.Contains(item.ID)).Select(r => r.ID).ToArray();
+        foreach (var i in LDB.items.dataArray) GameItemParts[i.ID] = Parts(i);
+        foreach (var r in LDB.recipes.dataArray) GameRecipeParts[r.ID] = Parts(r);
+        foreach (var t in LDB.techs.dataArray) GameTechParts[t.ID] = Parts(t);
     }
 
     /// <summary>The game's load, then a game started with the given techs researched (null: all of them).</summary>
@@ -77,22 +84,77 @@
     static string Pairs(int[] ids, int[] counts) =>
         ids == null ? "" : string.Join(" + ", ids.Select((id, k) => (counts != null && k < counts.Length ? counts[k] : 0) + "x" + id + " " + (LDB.items.Select(id)?.name ?? "?")));
 
+    // As Pairs, without the names: the parts compared with the game's data hold ids and counts only,
+    // since names are filled in by the load and a renamed item would touch every recipe that uses it.
+    static string Counts(int[] ids, int[] counts) =>
+        ids == null ? "" : string.Join(" + ", ids.Select((id, k) => (counts != null && k < counts.Length ? counts[k] : 0) + "x" + id));
+
     public static string Describe(ItemProto i) => $"item {i.ID} {i.name} grid {i.GridIndex} {i.Type}";
+
+    static (string part, string value)[] Parts(ItemProto i) => new[]
+    {
+        ("grid", i.GridIndex.ToString()),
+        ("type", i.Type.ToString()),
+    };
 
     public static string Describe(RecipeProto r) =>
         $"recipe {r.ID} {r.name} grid {r.GridIndex}: {Pairs(r.Items, r.ItemCounts)} -> {Pairs(r.Results, r.ResultCounts)}; {r.TimeSpend} ticks; {r.Type}"
         + (r.Handcraft ? "; hand-made" : "") + "; tech " + (r.preTech?.ID.ToString() ?? "none");
 
+    // No preTech: the load sets it from the techs, whose unlocks are compared instead.
+    static (string part, string value)[] Parts(RecipeProto r) => new[]
+    {
+        ("grid", r.GridIndex.ToString()),
+        ("in", "[" + Counts(r.Items, r.ItemCounts) + "]"),
+        ("out", "[" + Counts(r.Results, r.ResultCounts) + "]"),
+        ("ticks", r.TimeSpend.ToString()),
+        ("type", r.Type.ToString()),
+        ("hand-made", r.Handcraft.ToString()),
+    };
+
     public static string Describe(TechProto t) =>
         $"tech {t.ID} {t.name} at {t.Position}; after [{string.Join(", ", t.PreTechs)}] implicit [{string.Join(", ", t.PreTechsImplicit)}]; "
         + $"cost {Pairs(t.Items, t.ItemPoints)}, hash {t.HashNeeded}; unlocks [{string.Join(", ", t.UnlockRecipes)}]";
 
+    static (string part, string value)[] Parts(TechProto t) => new[]
+    {
+        ("at", t.Position.ToString()),
+        ("after", "[" + string.Join(", ", t.PreTechs) + "]"),
+        ("implicit", "[" + string.Join(", ", t.PreTechsImplicit) + "]"),
+        ("cost", "[" + Counts(t.Items, t.ItemPoints) + "]"),
+        ("hash", t.HashNeeded.ToString()),
+        ("unlocks", "[" + string.Join(", ", t.UnlockRecipes) + "]"),
+    };
+
+    // The parts that differ from the game's data, as "part old -> new" joined with "; "; empty when none differ.
+    static string Changes((string part, string value)[] before, (string part, string value)[] now) =>
+        string.Join("; ", before.Zip(now, (b, n) => b.value == n.value ? null : $"{b.part} {b.value} -> {n.value}").Where(s => s != null));
+
+    /// <summary>The tabs, the protos the plug-ins added, the game's protos they changed or removed, then the changed recipe lists.</summary>
     public IEnumerable<string> Report()
     {
         foreach (var (index, data) in TabSystem.GetAllTabs()) yield return $"tab {index} {data.tabName} ({data.tabIconPath})";
         foreach (var i in LDB.items.dataArray.Where(i => !GameItems.Contains(i.ID))) yield return Describe(i);
         foreach (var r in LDB.recipes.dataArray.Where(r => !GameRecipes.Contains(r.ID))) yield return Describe(r);
         foreach (var t in LDB.techs.dataArray.Where(t => !GameTechs.Contains(t.ID))) yield return Describe(t);
+        foreach (var i in LDB.items.dataArray.Where(i => GameItemParts.ContainsKey(i.ID)))
+        {
+            var changes = Changes(GameItemParts[i.ID], Parts(i));
+            if (changes.Length > 0) yield return $"changed item {i.ID} {i.name}: {changes}";
+        }
+        foreach (var r in LDB.recipes.dataArray.Where(r => GameRecipeParts.ContainsKey(r.ID)))
+        {
+            var changes = Changes(GameRecipeParts[r.ID], Parts(r));
+            if (changes.Length > 0) yield return $"changed recipe {r.ID} {r.name}: {changes}";
+        }
+        foreach (var t in LDB.techs.dataArray.Where(t => GameTechParts.ContainsKey(t.ID)))
+        {
+            var changes = Changes(GameTechParts[t.ID], Parts(t));
+            if (changes.Length > 0) yield return $"changed tech {t.ID} {t.name}: {changes}";
+        }
+        foreach (var id in GameItems.Where(id => LDB.items.dataArray.All(i => i.ID != id)).OrderBy(id => id)) yield return $"removed item {id}";
+        foreach (var id in GameRecipes.Where(id => LDB.recipes.dataArray.All(r => r.ID != id)).OrderBy(id => id)) yield return $"removed recipe {id}";
+        foreach (var id in GameTechs.Where(id => LDB.techs.dataArray.All(t => t.ID != id)).OrderBy(id => id)) yield return $"removed tech {id}";
         foreach (var i in LDB.items.dataArray)
         {
             var now = (i.recipes ?? new List<RecipeProto>()).Select(r => r.ID).ToArray();
